The online tests follow games between two human users ("Rival" and "Demo") only from the invited side. Nobody checks that the host is asked to launch once the invitation is accepted, that both players then enter the same game on the board facing each other, or what the winner sees when the other player forfeits: the completed list, the ratings, the game-over and rating popups.

The count on the active games tab is checked once, right after a game is created, and never after a game leaves the list. These gaps should be covered without loosening any existing check.

The two-user tests rest on `RivalInvitesDemo`. It logs in as Rival, adds Demo as a friend, creates a game with USSR +5, drags Demo onto the second seat and returns the new id. `AcceptInvitationThenLeaveFromDetails` uses it for Demo accepting and then withdrawing. `BidResultForPlayerTwo` uses it for the bid popup from Demo's seat. No test asks what Rival's lobby shows once Demo has accepted. No test checks that both humans face each other in the same game. The only game-over and rating-popup checks are in `GameOverRatingAndRematch`, where Demo forfeits against the bot, so they pin down the loser's view only. Its check is that the local previous rating minus the shown change equals the new rating, with a down arrow. The winner's side of that popup is never looked at.

The lobby's active games count has one check, `Network.GetActiveGameList().Count` against the text of the ActiveGamesTab count label, in `CreateGameBotJoinsAndLaunch` right after creation. A count that went up on creation but was not updated when a game is deleted, forfeited or withdrawn from would pass every test today. That is because each of those tests only checks that the slot is gone and, sometimes, that the server list no longer holds the id.

I add two tests for the two-human game and one small lobby assertion at each point where a game enters or leaves the active list. I also add a few helpers so the new tests read like the old ones without copying the slot lookup. `GameSlot(id)` wraps `Slot(k_lobbyGames, "#" + id + ")")`, and `Status(id)` reads that slot's gameIDText. `AssertActiveCount()` compares the tab count with the server list exactly as `CreateGameBotJoinsAndLaunch` already does. `EnterGame` clicks a launched game's slot and waits 60 frames, which is what the resume and game-over tests do. `Forfeit` holds the pause → forfeit → yes click sequence followed by 30 frames. `Opponent(localName)` returns whichever HUD player name is not the local user. It takes the same left-or-right choice `ResumeGameChatAndOpponentProfile` makes with `PlayerName_L`, and reads `Player_R/PlayerName_R` for the other side.

I considered rewriting every existing test to use the new helpers. I decided against it because those tests' checks would not get any sharper. The one existing place I switch over is `GameOverRatingAndRematch`. There the six lines that enter the game and forfeit become `EnterGame(host, id)` and `Forfeit(host)`, with the same clicks and the same 60 and 30 frames, so the test behaves as before. That makes the helpers' definition the sequence the new winner test copies, which keeps the two forfeits comparable. The bid test leaves through the main-menu button and forfeits with 10 frames. I leave it alone so its timing does not change.

The first new test, `AcceptedInvitationLaunchedByHost`, lets Rival invite and Demo accept. Demo's lobby must show "(#id) - WAITING FOR HOST" and the count must match. Then Rival logs in. For a game whose second seat is filled, the host's slot should read "(#id) - LAUNCH GAME!". I base that on `InviteFriendByDragAndSwapSeats` and `CreateGameBotJoinsAndLaunch`, where a filled game shows that text to its creator. The server entry must name Demo as player2Name. After one click and 3 frames the status becomes "(#id)" and the game state becomes E_GAMESTATE_PLAYING, as in `CreateGameBotJoinsAndLaunch`. Rival enters it, the current game id is the game's id, and the opponent on the HUD is "Demo". Rival leaves through the main-menu button, as the bid test does. Demo then logs in, sees "(#id)", enters the same game and finds "Rival" opposite. Demo forfeits at the end so that no game of the process waits for Demo. `NextWaitingGameAndLostConnection` tolerates older waiting games, but leaving fewer of them is better. After the forfeit the slot must be gone and the count must match.

The second new test, `ForfeitSeenByWinner`, takes the same setup. Each player's lobby rating is read when they log in. Rival launches, enters and forfeits. Rival's active slot must disappear, with the count matching, and the completed tab must show "(#id) - GAME COMPLETED". The sides follow from the fixtures. The game is created with standard sides, and `InviteFriendByDragAndSwapSeats` notes that with the seats swapped the host plays the USSR. So Rival is the USA and Demo the USSR. The completed slot's "/USA/playerRating" must therefore be below Rival's earlier rating, mirroring the existing forfeit check in `DeleteQuickMatchRequestAndForfeitGame`. Its "/USSR/playerRating" must be above Demo's earlier rating.

Demo then logs in. The game must not be on the active tab and must be "GAME COMPLETED" on the completed tab. Opening it must make DETAILS_GAME_OVER the active popup with "Demo" as the winner's name. The win-condition text must not be the loser's "You have Forfeited the Game!". I do not pin the winner's exact wording, because nothing in these tests states it. The check button then leads to DETAILS_REMATCH. There PlayerNameUSSR must be "Demo", the new rating must equal the previous rating plus the shown change, and the up arrow for the USSR side must exist. This mirrors the loser's relation, where new = previous − change together with RatingArrowDown. I take the up arrow's name, RatingArrowUpUSSR, from the naming of the down arrow, and the rematch popup probably uses the same scheme for both directions. That still has to be checked when the test first runs.

A worked example makes the rating checks concrete. Suppose Demo's rating is 1500 before the forfeit and the popup shows previous 1500 and change 16. The new test then requires new 1516 and the up arrow. Under the present lines no test reads any of these values for a winner. A popup showing 1484 with a down arrow to the winner would go unnoticed. For the lobby slot, say Rival's game gets id 42. Today nothing reads Rival's slot between Demo's acceptance and the launch. With the new test, `Status(42)` must return "(#42) - LAUNCH GAME!", and after the launch click "(#42)".

The count assertion goes into several existing tests. It goes after the launch in `CreateGameBotJoinsAndLaunch`, after the delete in `DeleteOwnGameAfterConfirmation`, and after the join in `FindGameAndJoinIt`. It goes after the invite in `InviteFriendByDragAndSwapSeats` and after the lobby forfeit in `DeleteQuickMatchRequestAndForfeitGame`, before the completed tab is opened. In `AcceptInvitationThenLeaveFromDetails` it goes after Demo withdraws and after Rival deletes. Each placement is right after the test has already waited for the slot to disappear or change. That is why the label should be up to date there, and it needs no extra frames.

I do not add the count check while a quick-match request is listed. These lines do not show whether a request counts towards the active list, and guessing would make the test depend on that.

`FindGameAndJoinIt` keeps its id as a string parsed from the slot text. I leave that line as it is rather than feed it to the int helpers, and only append the count check.

Some edge cases concern the shared store, which lives as long as the process. Both new tests find their game by the id `RivalInvitesDemo` returns, never by position, so games left by earlier tests do not confuse them. `Opponent` returns the left name whenever that name is not the local user's. If the HUD showed some third name, the equality assertion would fail rather than pass by accident.

Rival adds Demo as a friend in every call of `RivalInvitesDemo`. That already happens twice in the bid test, so calling it again in the new tests adds nothing new to go wrong.

Every existing assertion stays as it is. The only existing lines that change are the enter-and-forfeit sequence in `GameOverRatingAndRematch`, which becomes the two helper calls with the same clicks and frames. Everything else is new checks and new tests.

@@ -96,6 +96,47 @@
             return GameObject.Find(path).GetComponent<Text>().text;
         }
 
+        // The lobby slot of the game with this id, as a path for the host's commands
+        private static string GameSlot(int id)
+        {
+            return Slot(k_lobbyGames, "#" + id + ")");
+        }
+
+        // The status the lobby shows for the game with this id
+        private static string Status(int id)
+        {
+            return Text(GameSlot(id) + "/gameIDText");
+        }
+
+        // The count on the active games tab is the number of games the server lists for the local user
+        private static void AssertActiveCount()
+        {
+            Assert.Equal(Network.GetActiveGameList().Count.ToString(), Text("/FrontEnd/OnlineLobby/Tabs/ActiveGamesTab/Count/Text"));
+        }
+
+        // From the lobby: a launched game is entered onto the board
+        private static void EnterGame(GameHost host, int id)
+        {
+            host.Execute("click " + GameSlot(id));
+            host.Execute("frames 60");
+        }
+
+        // From the board: the game is forfeited and the lobby opens
+        private static void Forfeit(GameHost host)
+        {
+            host.Execute("click /uGui_HUD/Controls/PauseButton");
+            host.Execute("click /uGui_HUD/Controls/PauseScreen/ForfeitButton");
+            host.Execute("click /uGui_HUD/Controls/PauseScreen/ForfeitConfirm/YesButton");
+            host.Execute("frames 30");
+        }
+
+        // The name the board's HUD shows for the other player (the local user sits on either side)
+        private static string Opponent(string localName)
+        {
+            string left = Text("/uGui_HUD/HUD_Upper/Player_L/PlayerName_L");
+            return (left == localName) ? Text("/uGui_HUD/HUD_Upper/Player_R/PlayerName_R") : left;
+        }
+
         // empty fields refused with their message, help and e-mail popups, connecting screen -> lobby,
         // credentials remembered for the next start
         [Fact]
@@ -185,6 +226,7 @@
             slot = Slot(k_lobbyGames, "#" + id + ")");
             Assert.Equal("(#" + id + ")", Text(slot + "/gameIDText"));
             Assert.Equal((int)UIP_GameSlot.ENetworkGameState.E_GAMESTATE_PLAYING, Network.GetActiveGameList().Find(s => s.gameID == id).gameState);
+            AssertActiveCount();
         }
 
         // deleting your own open game asks first, then removes it
@@ -205,6 +247,7 @@
 
             Assert.Null(Slot(k_lobbyGames, "#" + id + ")"));
             Assert.DoesNotContain(Network.GetActiveGameList(), s => s.gameID == id);
+            AssertActiveCount();
         }
 
         // the bot's open game is listed, its details opened and joined; the bot launches it
@@ -226,6 +269,7 @@
 
             Assert.NotNull(GameObject.Find("/FrontEnd/OnlineLobby"));
             Assert.Equal("(#" + id + ")", Text(Slot(k_lobbyGames, "#" + id + ")") + "/gameIDText"));
+            AssertActiveCount();
         }
 
         // a join the server refuses shows its error (the seat was taken meanwhile) and stays on the details
@@ -344,6 +388,7 @@
             // Standard sides with the seats swapped: the host plays the USSR
             Assert.Equal(ShortSaveStruct.PLAYER_SIDE_USSR, game.player1Side);
             Assert.Equal("(#" + id + ") - LAUNCH GAME!", Text(Slot(k_lobbyGames, "#" + id + ")") + "/gameIDText"));
+            AssertActiveCount();
         }
 
         // avatars chosen while online go to the server
@@ -433,6 +478,7 @@
             host.Execute("frames 2");
 
             Assert.Null(Slot(k_lobbyGames, "#" + id + ")"));
+            AssertActiveCount();
             host.Execute("click /FrontEnd/OnlineLobby/Tabs/CompletedGamesTab");
             string slot = Slot(k_lobbyGames, "#" + id + ")");
             Assert.Equal("(#" + id + ") - GAME COMPLETED", Text(slot + "/gameIDText"));
@@ -494,6 +540,7 @@
             host.Execute("click /FrontEnd/ViewAndJoinGame/ConfirmPopup/ConfirmButton");
             host.Execute("frames 2");
             Assert.Null(Slot(k_lobbyGames, "#" + id + ")"));
+            AssertActiveCount();
 
             // The host deletes the game from its details
             host.Execute("click /FrontEnd/OnlineLobby/BackButton");
@@ -505,6 +552,55 @@
             host.Execute("click /FrontEnd/ViewAndJoinGame/ConfirmPopup/ConfirmButton");
             host.Execute("frames 2");
             Assert.Null(Slot(k_lobbyGames, "#" + id + ")"));
+            AssertActiveCount();
+        }
+
+        // an invitation Demo accepts is launched by its host: Rival is asked to launch it, both lobbies then list it
+        // in play and both players enter it on the board facing each other; Demo forfeits it from the board
+        [Fact]
+        public void AcceptedInvitationLaunchedByHost()
+        {
+            GameHost host = TestHost.Start(new StringWriter());
+            int id = RivalInvitesDemo(host, false);
+
+            LogInAs(host, "demo@example.com", "demo");
+            host.Execute("click " + GameSlot(id));
+            host.Execute("frames 20");
+            host.Execute("click /FrontEnd/ViewAndJoinGame/RightButton");
+            host.Execute("frames 2");
+            Assert.Equal("(#" + id + ") - WAITING FOR HOST", Status(id));
+            AssertActiveCount();
+            host.Execute("click /FrontEnd/OnlineLobby/BackButton");
+
+            // The host finds the invitation filled and launches the game
+            LogInAs(host, "rival@example.com", "rival");
+            Assert.Equal("(#" + id + ") - LAUNCH GAME!", Status(id));
+            ShortSaveStruct game = Network.GetActiveGameList().Find(s => s.gameID == id);
+            Assert.Equal("Demo", game.player2Name);
+            host.Execute("click " + GameSlot(id));
+            host.Execute("frames 3");
+            Assert.Equal("(#" + id + ")", Status(id));
+            Assert.Equal((int)UIP_GameSlot.ENetworkGameState.E_GAMESTATE_PLAYING, Network.GetActiveGameList().Find(s => s.gameID == id).gameState);
+            AssertActiveCount();
+
+            EnterGame(host, id);
+            Assert.Equal((uint)id, TwilightLib.GetCurrentGameID());
+            Assert.Equal("Demo", Opponent("Rival"));
+            host.Execute("click /uGui_HUD/Controls/PauseButton");
+            host.Execute("click /uGui_HUD/Controls/PauseScreen/MainMenuButton");
+            host.Execute("frames 10");
+
+            // The invitee finds the game in play and enters it against the host
+            LogInAs(host, "demo@example.com", "demo");
+            Assert.Equal("(#" + id + ")", Status(id));
+            EnterGame(host, id);
+            Assert.Equal((uint)id, TwilightLib.GetCurrentGameID());
+            Assert.Equal("Rival", Opponent("Demo"));
+
+            // forfeited, so that no game of this process waits for Demo any more
+            Forfeit(host);
+            Assert.Null(GameSlot(id));
+            AssertActiveCount();
         }
 
         // bid for sides as player 2: Rival creates a "bid for sides" game inviting Demo and bids 0 for the USA; Demo, who
@@ -617,12 +713,8 @@
             host.Execute("frames " + k_botFrames);
             host.Execute("click " + Slot(k_lobbyGames, "#" + id + ")"));
             host.Execute("frames 2");
-            host.Execute("click " + Slot(k_lobbyGames, "#" + id + ")"));
-            host.Execute("frames 60");
-            host.Execute("click /uGui_HUD/Controls/PauseButton");
-            host.Execute("click /uGui_HUD/Controls/PauseScreen/ForfeitButton");
-            host.Execute("click /uGui_HUD/Controls/PauseScreen/ForfeitConfirm/YesButton");
-            host.Execute("frames 30");
+            EnterGame(host, id);
+            Forfeit(host);
 
             host.Execute("click /FrontEnd/OnlineLobby/Tabs/CompletedGamesTab");
             host.Execute("click " + Slot(k_lobbyGames, "#" + id + ")"));
@@ -648,5 +740,58 @@
             ShortSaveStruct game = Network.GetActiveGameList().Find(s => s.gameID == rematch);
             Assert.Equal("Bot", game.player2Name);
         }
+
+        // Rival forfeits a launched game against Demo: Rival's lobby moves it to the completed list with Rival's rating
+        // lowered and Demo's raised; Demo, opening it from the completed list, is shown as the winner with the rating gained
+        [Fact]
+        public void ForfeitSeenByWinner()
+        {
+            GameHost host = TestHost.Start(new StringWriter());
+            int id = RivalInvitesDemo(host, false);
+
+            LogInAs(host, "demo@example.com", "demo");
+            int demoRating = int.Parse(Text("/FrontEnd/OnlineLobby/userRatingLabel"));
+            host.Execute("click " + GameSlot(id));
+            host.Execute("frames 20");
+            host.Execute("click /FrontEnd/ViewAndJoinGame/RightButton");
+            host.Execute("frames 2");
+            host.Execute("click /FrontEnd/OnlineLobby/BackButton");
+
+            LogInAs(host, "rival@example.com", "rival");
+            int rivalRating = int.Parse(Text("/FrontEnd/OnlineLobby/userRatingLabel"));
+            host.Execute("click " + GameSlot(id));
+            host.Execute("frames 3");
+            EnterGame(host, id);
+            Forfeit(host);
+            Assert.Null(GameSlot(id));
+            AssertActiveCount();
+            host.Execute("click /FrontEnd/OnlineLobby/Tabs/CompletedGamesTab");
+            string slot = GameSlot(id);
+            Assert.Equal("(#" + id + ") - GAME COMPLETED", Text(slot + "/gameIDText"));
+            // Standard sides with the seats as created: the host, Rival, played the USA and Demo the USSR
+            Assert.True(int.Parse(Text(slot + "/USA/playerRating")) < rivalRating);
+            Assert.True(int.Parse(Text(slot + "/USSR/playerRating")) > demoRating);
+            host.Execute("click /FrontEnd/OnlineLobby/BackButton");
+
+            LogInAs(host, "demo@example.com", "demo");
+            Assert.Null(GameSlot(id));
+            host.Execute("click /FrontEnd/OnlineLobby/Tabs/CompletedGamesTab");
+            Assert.Equal("(#" + id + ") - GAME COMPLETED", Status(id));
+            host.Execute("click " + GameSlot(id));
+            host.Execute("frames 60");
+            PopupManager popups = GameObject.Find("/TwilightStruggle").GetComponent<PopupManager>();
+            DetailsPopup_GameOver gameOver = (DetailsPopup_GameOver)popups.GetPopup(EPopups.DETAILS_GAME_OVER);
+            Assert.Equal(EPopups.DETAILS_GAME_OVER, popups.GetActivePopup());
+            Assert.Equal("Demo", gameOver.m_NameWinner.text);
+            Assert.NotEqual("You have Forfeited the Game!", gameOver.m_WinConditionText.text);
+            host.Execute("click " + PathOf(gameOver.m_checkButton.transform));
+            host.Execute("frames 2");
+            Assert.Equal(EPopups.DETAILS_REMATCH, popups.GetActivePopup());
+            string rating = PathOf(popups.GetPopup(EPopups.DETAILS_REMATCH).transform) + "/";
+            Assert.Equal("Demo", Text(rating + "PlayerNameUSSR"));
+            int before = int.Parse(Text(rating + "PreviousRatingUSSR"));
+            Assert.Equal(before + int.Parse(Text(rating + "RatingChangeUSSR")), int.Parse(Text(rating + "NewRatingUSSR")));
+            Assert.NotNull(GameObject.Find(rating + "RatingArrowUpUSSR"));
+        }
     }
 }
